Building a URN from an object's parent chain is harder to follow than it should be. The ancestor walk is recursive, checks the same entity for null twice and passes every result up through each level. The separator choice reaches ':' through two separate branches, the name lookup tests and casts to the same type, and the segments are copied into a list that is only read once. Please simplify this logic so the rules can be read in one pass. URNs, segment order, repository lookups and public signatures must stay exactly as they are.

The rules for a URN are short: find the ancestors, put them root first, and join their names with ':' or '.'. The code that expresses them is more tangled than that. CollectLogicalNamesWithinDataModel tests currentEntity against null, nests three more levels inside that test, calls itself for the parent, and then tests currentEntity against null again just to yield it. I have to hold the recursion in my head to see that the result is simply the parent chain in reverse.

The recursion also has a cost beyond readability. Each level is its own iterator, and the foreach in each level re-yields everything the level above produced. The topmost object therefore passes through one enumerator per level before it reaches the consumer. Hierarchies are probably shallow, so I do not claim a speed gain worth having, but the nesting buys nothing. The walk follows one parent at a time, which is a plain loop.

I replace it with a loop that pushes the current entity on a Stack, asks for its parent id, fetches the parent if there is an id, and goes on from there. The loop ends when there is no next entity, and that one condition covers a null starting entity, a missing parent id, a parent the repository does not find, and a parent that is an IProjectModel. Enumerating a Stack gives the last pushed item first, so the topmost ancestor comes out first. A List with Insert at index zero or a final Reverse would also work, but the stack states the intent directly.

Take a project R with X below it, Y below X and Z below Y, and ask for Z. Today the method looks up Y, then X, then R, stops because R is a project model, and yields X, Y, Z. With the loop, Z, Y and X are pushed, the lookups are again Y, X, R in that order, R turns into a null next entity, and the stack yields X, Y, Z. If the method is called with R itself, R is still yielded, because the project check applies only to a fetched parent and never to the starting entity.

I keep the method an iterator rather than returning the stack. Today nothing is looked up until someone enumerates the result, and a second enumeration repeats the walk. Returning the stack directly would run the queries at call time and hand out a mutable collection behind the IEnumerable. With yield return in the closing foreach, both traits stay. In the present code all lookups already happen before the first item appears, since the recursion descends to the top first, and the loop behaves the same way.

That last point lets me drop the ToList in GetUrn. CreateUrnRepresentation only runs a foreach over the segments, so it needs no more than IEnumerable. Its argument list already reads AddressingSchemePrefix before the copy is made, and when a caller passes a repository the prefix is still read before the walk starts. When a caller passes a repository, the walk now runs inside CreateUrnRepresentation, still within the GetUrn call. When none is passed, the overload without a repository has to hand back a finished sequence, as it probably does already; that is worth checking, because a lazy one would query a closed repository.

GetSeparator is the other place where a rule is split up. It returns ':' when there is no previous segment or the current group is in AloneGroups, and again, in a second branch, when the groups differ; otherwise it returns '.'. These are three reasons for one outcome, so I join them in one boolean. The order of the operands matters: the null check on lastObject must come first, because the group comparison reads from lastObject.

The example in the comment on CreateUrnRepresentation makes a good check. With prefix "p", A and B in group 1 and C in group 2, and neither group an alone group, A has no predecessor and gets ':', B matches A's group and gets '.', and C differs and gets ':'. Both the present branches and the joined condition give "p:A.B:C". If group 1 were an alone group, B would get ':' either way, giving "p:A:B:C".

GetName has a smaller version of the same problem: it tests for IProjectModel and then casts to it. A single as followed by a null check does this once, and a project still contributes Id.Id while everything else contributes LogicalName. The class is registered by type in a container, and since neither its constructor nor any public signature moves, that registration is unaffected.

Tests should pin the order of the collected objects, the sequence of GetById calls, the stop at a project parent and at a parent that is not found, an empty result for null, and the absence of lookups before enumeration. For the URN text, the "p:A.B:C" case, an alone group case and a project passed in directly cover every branch. One limit stays: a parent chain that loops back on itself never terminates properly today, and it will not with the loop either. Handling that would be a change in behaviour, so I leave it out.

@@ -62,7 +62,7 @@
             var urnParts = repository != null ? this.CollectLogicalNamesWithinDataModel(gdsObject, repository) : this.CollectLogicalNamesWithinDataModel(gdsObject);
 
             // The prefix comes from the target object only, not from its ancestors.
-            return this.CreateUrnRepresentation(gdsObject.AddressingSchemePrefix, urnParts.ToList());
+            return this.CreateUrnRepresentation(gdsObject.AddressingSchemePrefix, urnParts);
         }
 
         /// <summary>
@@ -96,41 +96,36 @@
         /// </returns>
         public IEnumerable<IGdsObject> CollectLogicalNamesWithinDataModel(IGdsObject currentEntity, IRepository repository)
         {
-            // Query for parent if ParentId is not null
-            if (currentEntity != null)
+            var lineage = new Stack<IGdsObject>();
+            var entity = currentEntity;
+
+            while (entity != null)
             {
-                var parentId = currentEntity.Id.GetParentIdObject();
+                lineage.Push(entity);
 
-                if (parentId != null)
-                {
-                    // Each ancestor costs one repository lookup, so the number of queries equals
-                    // the depth of the hierarchy.
-                    var parent = repository.GetById<IGdsObject>(parentId);
-                    // The walk stops at a project model and does not include it; a null parent
-                    // also stops here, since null is not an IProjectModel and the recursive call
-                    // yields nothing for it.
-                    if (!(parent is IProjectModel))
-                    {
-                        // Ancestors are yielded before the current entity, so the sequence runs
-                        // from the topmost object down to the one asked for.
-                        foreach (var item in this.CollectLogicalNamesWithinDataModel(parent, repository))
-                        {
-                            yield return item;
-                        }
-                    }
-                }
+                var parentId = entity.Id.GetParentIdObject();
+
+                // Each ancestor costs one repository lookup, so the number of queries equals
+                // the depth of the hierarchy.
+                var parent = parentId != null ? repository.GetById<IGdsObject>(parentId) : null;
+
+                // The walk stops at a project model and does not include it; a null parent
+                // ends the loop as well.
+                entity = (parent is IProjectModel) ? null : parent;
             }
 
-            if (currentEntity != null)
+            // The stack hands out the last pushed object first, so the sequence runs from the
+            // topmost object down to the one asked for.
+            foreach (var item in lineage)
             {
-                yield return currentEntity;
+                yield return item;
             }
         }
 
         /// <summary>
         /// For segments A(group 1), B(group 1), C(group 2) and prefix "p", this gives "p:A.B:C".
         /// </summary>
-        private string CreateUrnRepresentation(string prefix, IList<IGdsObject> urnSegments)
+        private string CreateUrnRepresentation(string prefix, IEnumerable<IGdsObject> urnSegments)
         {
             IGdsObject lastObject = null;
 
@@ -154,30 +149,24 @@
 
         private char GetSeparator(IGdsObject current, IGdsObject lastObject)
         {
-            // The first symbol has to be a prefix
-            if (lastObject == null || AddressingSchemePreSeparatorAloneGroup.AloneGroups.Contains(current.AddressingSchemePreSeparatorGroup))
-            {
-                // The first segment always follows the prefix with ':', and objects in an alone
-                // group always start a new ':' section.
-                return ':';
-            }
-
-            if (current.AddressingSchemePreSeparatorGroup != lastObject.AddressingSchemePreSeparatorGroup)
-            {
-                return ':';
-            }
+            // A ':' starts a new section: for the first segment after the prefix, for every object
+            // in an alone group, and whenever the separator group changes.
+            var startsSection = lastObject == null
+                || AddressingSchemePreSeparatorAloneGroup.AloneGroups.Contains(current.AddressingSchemePreSeparatorGroup)
+                || current.AddressingSchemePreSeparatorGroup != lastObject.AddressingSchemePreSeparatorGroup;
 
             // Consecutive objects of the same separator group are joined with '.'.
-            return '.';
+            return startsSection ? ':' : '.';
         }
 
         private string GetName(IGdsObject currentEntity)
         {
-            if (currentEntity is IProjectModel)
+            var project = currentEntity as IProjectModel;
+            if (project != null)
             {
                 // A project model has its identifier used in place of a logical name; this only
                 // happens when the entity passed in is itself a project.
-                return ((IProjectModel)currentEntity).Id.Id;
+                return project.Id.Id;
             }
 
             return currentEntity.LogicalName;
